The stored-value card reset only tells the operator that a card is unsuitable once the reset itself is submitted, memo and all. A card of another type is refused at that point with an exception.

We want the reset page to be able to ask beforehand, from a card number and host name, whether the card is a stored-value card and which workstation the reset would be booked under. It calls this as CheckResetChargeStore and gets a normal answer, not an error, for a card of the wrong type. Nothing may be reset, and ResetChargeStore itself must behave as it does today.

ResetChargeStore does its checking and its work in a single request. It takes CardNo from the posted json, refuses a blank one, doubles single quotes, resolves the workstation from HostName, asks CardFactory for the card and refuses anything that is not an SCard. Only then does it build the ChargeContext with the memo. The page therefore has no way to learn that a card is of the wrong type except by submitting the reset and catching the failure, after the operator has already filled in the memo.

The information needed earlier is exactly what those first steps work out: whether the card is an SCard, and what workstation number the host name maps to. So I want an action that runs the same steps and stops there. It takes a card number and a host name as plain parameters, since it needs no memo, and it returns a small object with IsStoredCard, Message and WorkstationNo.

I considered a dry-run flag in the json that ResetChargeStore already receives. That would put the harmless question and the money-changing operation behind one entry point, where a forgotten or misspelt flag performs a real reset. It would also depend on how the dynamic object behaves when a member is absent, which I would have to check first. A separate action avoids both problems and leaves the posted shape of the existing one alone.

The check is only useful if it agrees with the reset, so the two should not carry their own copies of the rules. I move the blank test and the quote doubling into RequireResetCardNo, and the factory call into FindSCardForReset, which returns the card as an SCard or null. Both actions call them in the same order: card number, then workstation, then card. For bad input ResetChargeStore therefore still raises the same exception first, with the same text.

In these checks the two actions differ only in what they do with a card of the wrong type. ResetChargeStore keeps throwing 非储值卡. The check treats this as an ordinary answer, so it returns IsStoredCard false with that same text in Message. I put the text in one constant, NotSCardMessage, so the operator reads identical wording either way. A blank card number is different: it is a malformed request and not a fact about a card, so it still throws 卡号不能为空 in both.

Take a card number that the factory resolves to some other kind of card. Today the only route is ResetChargeStore, which ends in the exception 非储值卡. With the new action the page receives IsStoredCard false, Message 非储值卡 and the workstation number, and can stop the operator there. For a card that is an SCard, the answer is IsStoredCard true with an empty Message. A card number of three spaces gives 卡号不能为空 from the reset today, and gives the same from both actions afterwards.

If CreateCard returns null for an unknown number, the present type test already treats it as not an SCard, because null fails the `is` check. The `as` conversion in FindSCardForReset gives null in that case too, so the reset still refuses it with the same message and the check reports false. If the factory throws for an unknown number instead, that exception passes through both actions untouched. I keep the second argument of CreateCard as true, so the card is loaded the same way as before.

A host name without a matching workstation needs some care. The reset passes on whatever ParseWorkstationNo returns, with no test in between, so the check must not invent a refusal there. It hands the value back as it is, probably null in that case, and the page can show that no workstation was found. ParseWorkstationNo itself stays unchanged, which matters because the monthly and stored-value charging code also call it with their own json.HostName.

I name the field IsStoredCard and not something like CanReset on purpose. SCharger may have refusals of its own that only appear when the reset runs, and the check does not try to predict them. A card can also change between the two requests, which is why ResetChargeStore repeats its checks and does not trust an earlier answer. The new action never creates an SCharger or a ChargeContext. CreateCard is probably a pure read, as the reset already calls it before building any context, but that should be confirmed.

Tests should pin down that the check gives true for a stored-value card, and false with 非储值卡 for another type, without throwing and without altering the card's charge. They should also show that ResetChargeStore still throws for the wrong type and for a blank number, and still returns true on success. One more test should compare the workstation number from the check with the result of ParseWorkstationNo for the same host. It is also worth confirming that JsonResult serialises an anonymous object with these three fields.

@@ -3,7 +3,8 @@
  * through helpers or through a new YCTCardReader. ParseWorkstationNo maps a host name to its
  * workstation number through the PC settings table. ResetChargeStore loads a stored-value card,
  * builds a ChargeContext from the posted memo, the operator and the workstation, and resets the
- * card's charge inside one transaction.
+ * card's charge inside one transaction. CheckResetChargeStore runs the same card and workstation
+ * lookups beforehand and reports what they find, without resetting anything.
  */
 using PELVOTO.Recharge.Cards;
 using PELVOTO.Recharge.Chargers;
@@ -77,28 +78,42 @@
             return workstationNo;
         }
         /// <summary>
+        /// 储值卡重置充值前的检查
+        /// </summary>
+        public ActionResult CheckResetChargeStore(string cardNo, string hostName)
+        {
+            // Same steps in the same order as ResetChargeStore, so both refuse the same input.
+            cardNo = RequireResetCardNo(cardNo);
+            string workstationNo = this.ParseWorkstationNo(hostName);
+            SCard scard = FindSCardForReset(cardNo);
+            // A card of another type is an ordinary answer here, not an exception.
+            return new JsonResult
+            {
+                Data = new
+                {
+                    IsStoredCard = scard != null,
+                    Message = scard == null ? NotSCardMessage : "",
+                    WorkstationNo = workstationNo
+                }
+            };
+        }
+        /// <summary>
         /// 储值卡重置充值
         /// </summary>
         public ActionResult ResetChargeStore([Bind(Format = Format.Json)] dynamic json)
         {
             //1.获取卡号
             string cardNo = json.CardNo;
-            // The number is checked before quoting, so blank or whitespace-only input is rejected.
-            if(String.IsNullOrWhiteSpace(cardNo)){
-                throw new Exception("卡号不能为空");
-            }
-            cardNo = cardNo.Replace("'", "''");
+            cardNo = RequireResetCardNo(cardNo);
             //2.获取得到收费站号
             String workstationNo = this.ParseWorkstationNo(json.HostName);
             //获取得到卡类型
-            CardFactory cardFactory = new CardFactory(this.Service);
+            SCard scard = FindSCardForReset(cardNo);
             // Any card that is not an SCard is rejected before a context is built.
-            Card card = cardFactory.CreateCard(cardNo, true);
-            if (!(card is SCard))
+            if (scard == null)
             {
-                throw new Exception("非储值卡");
+                throw new Exception(NotSCardMessage);
             }
-            SCard scard = card as SCard;
             //构建充值环境
             ChargeContext context = new ChargeContext();
             context.Memo = (string)json.RechargeMemo;
@@ -121,6 +136,27 @@
            
             return new JsonResult { Data = true };
         }
+
+        // Shared by the reset and its check, so the operator reads the same text from both.
+        private const string NotSCardMessage = "非储值卡";
+
+        private static string RequireResetCardNo(string cardNo)
+        {
+            // The number is checked before quoting, so blank or whitespace-only input is rejected.
+            if(String.IsNullOrWhiteSpace(cardNo)){
+                throw new Exception("卡号不能为空");
+            }
+            return cardNo.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns null when the card is not an SCard; the caller decides how to report it.
+        /// </summary>
+        private SCard FindSCardForReset(string cardNo)
+        {
+            CardFactory cardFactory = new CardFactory(this.Service);
+            return cardFactory.CreateCard(cardNo, true) as SCard;
+        }
        
     }
 }
